Parsing the separated option string fails as soon as a '!' is there without both '$' and '%'. "Red!Qt" and "Red$Gloss!Qt" throw an out-of-range exception, although the code says that '!' on its own is enough for a fourth option. Strings whose separators stand out of order, such as "50% Cotton$Red", fail the same way. Such strings should parse: an option that is left out stays empty and out of the product name, and a separator out of its order is plain text. Every string that parses today must keep its exact options and product name.

The string parser finds the first '$', '%' and '!', turns those positions into a count from one to four, and then runs the branch for that count. The trouble is that the count says how many options there should be, not which separators are there. Any '!' above index 0 sets the count to four, and the branch for four then uses all three positions as if all three were real.

With "Red!Qt" the positions are -1 for '$', -1 for '%' and 3 for '!'. The count becomes 4, and the first statement in that branch is Substring(0, -1), which throws ArgumentOutOfRangeException. With "Red$Gloss!Qt" the positions are 3, -1 and 9. Option1 becomes "Red", but the length for Option2 is -1 - 3 - 1, so -5, and that throws as well. The comment above the count says '!' on its own sets four, so the case is foreseen and then not handled.

Order has the same weakness. In "50% Cotton$Red" the '%' is at 2 and the '$' at 10. Both are above 0, so the count is 3, and the length for Option2 is 2 - 10 - 1, which is -9. A percent sign inside an option's text is quite plausible, and a bare index error says nothing about which option is at fault.

One answer would be more branches: a fifth for '$' with '!', a sixth for '!' alone, and so on. That repeats the Substring arithmetic for every combination, and that arithmetic is exactly what goes wrong here. I prefer to settle first which separators count, and then cut the string by those alone, with no count at all.

Splitting the string on all three characters is also tempting, but it loses which separator came before which part, and it splits on every occurrence. Today only the first occurrence matters, so a second '$' in a later option is text. That has to stay, so I keep the three IndexOf calls as they are and only decide afterwards whether each position is used. A position that is not used becomes -1, the value IndexOf already gives for a missing character.

For '$' the rule has an oddity worth keeping. The present checks treat index 0 as absent, so "$Gloss" is one option with the '$' in it. Yet "$Gloss%Large!Qt" goes to the branch for four, where Substring(0, 0) is valid, and it comes out as an empty Option1 followed by "Gloss", "Large" and "Qt". Both results exist today, so a '$' at index 0 has to count when a '!' comes later in the string, and not otherwise.

For '%' the rule stays that it needs a '$', now one that counts and stands before it. "Red%Large" is a single option today and must remain one. It follows that "Red%Large!Qt", which throws today, gives "Red%Large" as Option1 and "Qt" as Option4. Reading "Large" as the third option there would be possible, but the same '%' would then mean two things depending on what comes after it.

For '!' the position must be above 0 and beyond the last separator that counts. That makes "Red!Qt" work. It also means that in "Red!Qt$Gloss", where '!' is at 3 and '$' at 6, the '!' is ordinary text: Option1 is "Red!Qt" and Option2 is "Gloss". The string is ambiguous, but the documented order is '$', '%', '!', so letting the earlier kind win is the consistent reading.

Once the positions are settled, I cut from the back. Taking the text after '!' first and shortening what remains means that the next cut never needs to know where its option ends; it is always the end of the remaining text. For "Red$Gloss!Qt" the first cut takes "Qt" and leaves "Red$Gloss", the second takes "Gloss" and leaves "Red", which is Option1. Option3 keeps the empty string it is reset to just before. A full "Red$Gloss%Large!Qt" comes apart into the same four values as now.

The product name needs some care, because an option that is left out differs from one that is present but empty. "Red$%Large" has both separators, and today its name is "Red", two spaces, "Large". That name must not change, because stored names are probably matched against it. So the space goes with the separator, not with whether the option has text. "Red!Qt" then gives "Red Qt", "Red$Gloss!Qt" gives "Red Gloss Qt", and "Red$" keeps its trailing space.

The same rule has one less pretty result: "Sale!" throws today and will give Option1 "Sale", an empty Option4 and the name "Sale" with a space at the end. I accept that, since it matches how "Red$" already behaves. Trimming would need an exception for '!' alone, or it would alter names that exist.

Callers will notice that some strings no longer throw. Code that takes the exception as a sign of a bad stored string would lose that signal; I think that unlikely, but it should be checked. More strings can also give the combination of HasOption4 true while Option2 and Option3 are empty, which today comes from "Red$%!Qt", so that property deserves a remark. The formula code passes GetSelections to a product name lookup, and it is probably worth checking that the lookup copes with a first and a fourth option side by side.

The existing tests already build an object from a stored string and check its selections and its name, so new cases fit there. They should pin "Red!Qt", "Red$Gloss!Qt", "50% Cotton$Red", which should give "50% Cotton" and "Red", and "Red!Qt$Gloss". Checking the individual properties for the first two matters as well, because the selections alone do not show whether "Qt" landed in Option4.

Just as important are the cases that must not move: "Red", "Red$Gloss", "Red$Gloss%Large", the full four-part string, "Red%Large" as one option, "$Gloss" as one option, "$Gloss%Large!Qt" with its empty first option, and "Red$%Large" with its double space. The rules for index 0 are the easiest to break by tidying up later, so I also state them in comments beside the checks.

@@ -1,6 +1,7 @@
 /*
  * Holds up to four option strings and a product name. They are set directly, from a list, or by
- * parsing one string whose parts are separated by '$', '%' and '!' in that order. The two parsers
+ * parsing one string whose parts are separated by '$', '%' and '!' in that order. An option may be
+ * left out with its separator, except that '%' only counts after a '$'. The two parsers
  * build ProductName differently: the string form joins parts with a space, the list form with " -
  * ". GetSelections and ToCommaSeperatedString read the current property values, so they reflect
  * whatever was last set.
@@ -13,6 +14,15 @@
 {
     public class ProductOptions
     {
+        // Marks a separator that is missing from an option string, or that is only ordinary text
+        // there. It is the value IndexOf gives for a character it does not find.
+        private const int SeperatorNotUsed = -1;
+
+        /// <summary>
+        /// Parses a string such as "Red$Gloss%Large!Qt". Options may be left out with their
+        /// separator: "Red$Gloss!Qt" leaves Option3 empty, "Red!Qt" leaves Option2 and Option3
+        /// empty.
+        /// </summary>
         public ProductOptions(string inputString)
         {
             ParseOptions(inputString);
@@ -51,6 +61,10 @@
 
         public string Option4 { get; set; }
 
+        /// <summary>
+        /// True does not mean that Option2 and Option3 are set: "Red!Qt" has an Option4 and
+        /// neither of them.
+        /// </summary>
         public bool HasOption4 {
             get { return !StringUtils.IsEmpty(Option4); }
         }
@@ -78,6 +92,10 @@
             return selections;
         }
 
+        /// <summary>
+        /// After parsing a string, options left out with their separator are not in the name, so
+        /// "Red!Qt" gives "Red Qt".
+        /// </summary>
         public string ProductName { get; set; }
 
         public string ToCommaSeperatedString()
@@ -87,30 +105,56 @@
             return string.Format("{0},{1},{2},{3},{4}",Option1,Option2,Option3,Option4,ProductName);
         }
 
+        /// <summary>
+        /// Returns the text after the separator and shortens remaining to the text before it.
+        /// </summary>
+        private static string CutOption(ref string remaining, int seperatorPos)
+        {
+            string option = remaining.Substring(seperatorPos + 1);
+            remaining = remaining.Substring(0, seperatorPos);
+
+            return option;
+        }
+
+        /// <summary>
+        /// The space goes with the separator, not with the text, so an option that is present but
+        /// empty still adds one.
+        /// </summary>
+        private static string NamePart(string option, int seperatorPos)
+        {
+            if (seperatorPos == SeperatorNotUsed) return "";
+
+            return " " + option;
+        }
+
         private void ParseOptions(string optionString)
         {
             // A string of length 0 or 1 leaves every property as it was, which is null when called
             // from the constructor. A null string throws.
             if (optionString.Length <= 1) return;
 
-            // Only the first occurrence of each separator is used. A separator at index 0 counts
-            // as absent, because the checks below require a position above 0.
+            // Only the first occurrence of each separator is looked at, and it counts only where
+            // it keeps to the order. Anywhere else it is part of an option's text.
             int seperator1Pos = optionString.IndexOf('$');
             int seperator2Pos = optionString.IndexOf('%');
             int seperator3Pos = optionString.IndexOf('!');
 
-            // For "Red$Gloss%Large", '$' is at 3 and '%' at 9, giving three options. '%' counts
-            // only when '$' is also present, while '!' on its own sets four.
-            int numOptions = 1;
-
-            if (seperator1Pos > 0)
-                numOptions = 2;
-
-            if ((seperator1Pos > 0) && (seperator2Pos > 0))
-                numOptions = 3;
-
-            if (seperator3Pos > 0)
-                numOptions = 4;
+            // A '$' at index 0 means an empty Option1, but only when a '!' follows: "$Gloss%Large!Qt"
+            // has four options, while "$Gloss" is one option that starts with '$'.
+            if ((seperator1Pos == 0) && (seperator3Pos <= 0))
+                seperator1Pos = SeperatorNotUsed;
+
+            // '%' needs a '$' before it, so "50% Cotton" is one option and "50% Cotton$Red" is
+            // split at the '$' alone.
+            if ((seperator1Pos == SeperatorNotUsed) || (seperator2Pos < seperator1Pos))
+                seperator2Pos = SeperatorNotUsed;
+
+            // '!' needs neither of the others, but it has to come after those that count, and
+            // never counts at index 0.
+            int lastSeperatorPos = System.Math.Max(seperator1Pos, seperator2Pos);
+
+            if (seperator3Pos <= System.Math.Max(lastSeperatorPos, 0))
+                seperator3Pos = SeperatorNotUsed;
 
             Option1 = "";
             Option2 = "";
@@ -118,41 +162,26 @@
             Option4 = "";
             ProductName = "";
 
-            if (numOptions == 1)
-            {
-                // With no separator, the whole string is the one option and also the product name.
-                Option1 = optionString.Substring(0);
-                ProductName = Option1;
-            }
-            else if (numOptions == 2)
-            {
-                // "Red$Gloss" gives Option1 "Red", Option2 "Gloss" and ProductName "Red Gloss".
-                Option1 = optionString.Substring(0, seperator1Pos);
-                Option2 = optionString.Substring(seperator1Pos + 1);
-
-                ProductName = Option1 + " " + Option2;
-            }
-            else if (numOptions == 3)
-            {
-                Option1 = optionString.Substring(0, seperator1Pos);
-                // The length is the gap between the separators: '$' at 3 and '%' at 9 give
-                // Substring(4, 5), which is "Gloss".
-                Option2 = optionString.Substring(seperator1Pos + 1, seperator2Pos - seperator1Pos - 1);
-                Option3 = optionString.Substring(seperator2Pos + 1);
-
-                ProductName = Option1 + " " + Option2 + " " + Option3;
-            }
-            else if (numOptions == 4)
-            {
-                // This branch expects '$', '%' and '!' in that order: "Red$Gloss%Large!Qt" gives
-                // Option4 "Qt" and ProductName "Red Gloss Large Qt".
-                Option1 = optionString.Substring(0, seperator1Pos);
-                Option2 = optionString.Substring(seperator1Pos + 1, seperator2Pos - seperator1Pos - 1);
-                Option3 = optionString.Substring(seperator2Pos + 1, seperator3Pos - seperator2Pos - 1);
-                Option4 = optionString.Substring(seperator3Pos + 1);
-
-                ProductName = Option1 + " " + Option2 + " " + Option3 + " " + Option4;
-            }
+            // Working from the back, each cut needs only its own separator. "Red$Gloss!Qt" loses
+            // "Qt" first, then "Gloss", and "Red" is left.
+            string remaining = optionString;
+
+            if (seperator3Pos != SeperatorNotUsed)
+                Option4 = CutOption(ref remaining, seperator3Pos);
+
+            if (seperator2Pos != SeperatorNotUsed)
+                Option3 = CutOption(ref remaining, seperator2Pos);
+
+            if (seperator1Pos != SeperatorNotUsed)
+                Option2 = CutOption(ref remaining, seperator1Pos);
+
+            // With no separator, the whole string is the one option and also the product name.
+            Option1 = remaining;
+
+            ProductName = Option1
+                + NamePart(Option2, seperator1Pos)
+                + NamePart(Option3, seperator2Pos)
+                + NamePart(Option4, seperator3Pos);
         }
 
         /// <summary>
